When the mermaid coin game ends, the player has to sit through fixed waits: 4 seconds before the remaining coins turn over, then another 2 before the window hides and the big win appears. Nothing the player does shortens this.

Let a tap on the window's mask move the ending along, one step per tap: first to the reveal of the remaining coins, then to the big win. A hurried or double tap should not skip a step unseen, and the final score must show correctly after a skip. Without a tap, the timing stays as it is today.

ShowEnd is called on every draw and acts only once isEnd is set. It then registers the end property event, stops every action on the window, and starts one long sequence: 4 seconds, FlipOthers, 2 seconds, Hide, BigWin, and 4 more seconds before the rest of the clean-up. Both waits are literals inside that sequence, and nothing listens for input while it runs. A player who has already seen the last coin still waits the full 6 seconds for the big win.

What I want is a way to shorten whichever wait is current without changing the order of events. The natural place is the sequence itself. If ShowEnd takes the two waits as arguments, the draw handler passes 4 and 2 and gets today's timeline, while a tap passes shorter values and restarts the same sequence. That keeps a single description of the ending, including the hide, the big win and what follows it, instead of a second copy for the skipped case that could drift away from the first.

Restarting does mean that the registration of evtId can no longer sit inside ShowEnd, because each tap would then register another end event for the same score. I move it into the draw handler, under the same isEnd condition and immediately before the call. The order of calls for an ordinary ending is unchanged, and a tap reuses the id that BigWin hands to GameEffect.

The code also has to know which wait it is in. I considered inferring that from elapsed time alone, but the waits change once the player has tapped, so the arithmetic would soon become awkward. A small EndStage value is clearer: it is Reveal from the final draw until FlipOthers runs, Hide until BigWin runs, and Done after that. Before the end it is None. OnTapMask acts only in Reveal and Hide, so taps during play do nothing, and neither does one that arrives after the big win has been shown.

For input I attach a Button to mask in Start, reusing one if the object already has it. UnityEngine.UI supplies it, so no new import is needed. Polling for a touch anywhere would also work, but it would treat a hasty tap on another coin as a request to skip. A freshly added Button gets no transition, since the mask should not change colour when pressed. The mask must accept raycasts for this to work, which is probably the case for a modal window but should be checked on the prefab.

A double tap is the main hazard. Without protection, the first tap would bring on the reveal and the second would hide the coins almost as soon as they turned. I therefore record the time at which each stage begins and ignore taps during its first second. This also protects the beginning of the ending, when the last picked coin is probably still playing its own animation.

Suppose the final draw arrives at time 0 and the player taps at 1.5 seconds. At present that tap has no effect, so the coins turn at 4 and the window hides at 6. With the change, the sequence restarts with waits of 0.05 and 2, so the coins turn at about 1.55 and the window hides at about 3.55. If the player taps again at 2.8, the Hide stage is already more than a second old, both waits become 0.05, and the window hides at about 2.9. A tap at 0.5 is ignored, and if it is the only one the ending still takes 6 seconds.

On that second tap the restarted sequence passes through FlipOthers again. The coins have already been shown by then, and showing them a second time could replay their animations. FlipOthers therefore returns unless the stage is Reveal, and otherwise moves the stage to Hide before it walks the slots. A new final draw sets the stage back to Reveal, so the normal path always reaches the loop.

I use 0.05 seconds rather than zero for a shortened wait. I do not know how DelayTime treats a zero duration, and a twentieth of a second is too brief for a player to notice. A further tap inside that gap only starts the same short wait again, which is harmless.

The score needs care as well. The text is probably still rolling towards the last win when an early tap comes, and a quick pair of taps can hide the window before it gets there. On an accepted tap I stop the actions on the text object and write curScore through the money formatter directly. BigWin receives the same curScore, so the label and the effect agree. When nobody taps, the text is left entirely to its existing animation.

Two limits seem acceptable to me. If every coin has been picked there is nothing left to turn over, yet the ending still has two steps, so reaching the big win early takes two taps. A very quick pair of taps may also cut off the tail of a decorative effect from the last draw. The 4 seconds after BigWin stay fixed, since by then the window is hidden and the big win has the screen.

A test should pin down the untouched timeline first: reveal at 4 seconds, hide at 6, and one end registration. It should then cover a tap before the end, a tap within the first second of a stage, one accepted tap and two accepted taps, checking that the remaining coins are shown only once, that the score text matches curScore, and that no tap registers a second event. The existing game tests fetch the MermaidGame component from Canvas/Popup/mermaid_game, and that lookup is unaffected because the class keeps its name and its public fields.

@@ -4,7 +4,8 @@
  * reveals that coin, and either rolls the score up by the win and flies gold, or (for a witch)
  * lets the coin raise mini_break_heart, which sends ink to a heart. When the server flag is
  * positive or all coins are revealed, ShowEnd schedules the reveal of the rest, hides the window,
- * shows the big win and may open the rating popup.
+ * shows the big win and may open the rating popup. During the end sequence a tap on the mask cuts
+ * the current wait short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,25 @@
         /// Set once heart1's break animation has started; later ink waits less when it is true.
         /// </summary>
         bool isHeartBreakEnd = false;
+
+        /// <summary>
+        /// Step the end sequence is waiting for: the reveal of the other coins, then the hide.
+        /// </summary>
+        enum EndStage { None, Reveal, Hide, Done }
+        EndStage endStage = EndStage.None;
+        /// <summary>
+        /// Time.time at which the current end stage began.
+        /// </summary>
+        float endStageTime = 0;
+        /// <summary>
+        /// Seconds at the start of each end stage during which taps are ignored, so a double tap
+        /// cannot skip two stages.
+        /// </summary>
+        const float endTapGuard = 1f;
+        /// <summary>
+        /// Length in seconds of a wait that a tap has cut short.
+        /// </summary>
+        const float endTapWait = 0.05f;
 
         // Start is called before the first frame update
         void Start()
@@ -64,6 +84,15 @@
                 ));
 
             textScore.text = "0";
+
+            // The mask takes taps all the time; OnTapMask ignores them until the game has ended.
+            Button maskButton = mask.GetComponent<Button>();
+            if (maskButton == null)
+            {
+                maskButton = mask.gameObject.AddComponent<Button>();
+                maskButton.transition = Selectable.Transition.None;
+            }
+            maskButton.onClick.AddListener(OnTapMask);
 
             DelBackKey();
         }
@@ -174,24 +203,50 @@
                     break;
             }
 
+            if (isEnd)
+            {
+                // Registered here and not in ShowEnd, which runs again on each accepted tap.
+                evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(15, this.curScore, 101);
+                endStage = EndStage.Reveal;
+                endStageTime = Time.time;
+            }
             // Called on every draw but acts only once isEnd is set.
-            ShowEnd();
-        }
-
-        private void ShowEnd()
+            ShowEnd(4f, 2f);
+        }
+
+        /// <summary>
+        /// Cuts the current wait of the end sequence short; does nothing outside the two waits.
+        /// </summary>
+        private void OnTapMask()
+        {
+            if (endStage != EndStage.Reveal && endStage != EndStage.Hide)
+            {
+                return;
+            }
+            if (Time.time - endStageTime < endTapGuard)
+            {
+                return;
+            }
+            // The window may now hide before the score roll ends, so show the final score at once.
+            textScore.gameObject.StopAllActions();
+            textScore.text = Utils.MoneyFormat((long)curScore);
+            // A tap before the reveal keeps the full 2 s for looking at the revealed coins.
+            ShowEnd(endTapWait, endStage == EndStage.Reveal ? 2f : endTapWait);
+        }
+
+        private void ShowEnd(float revealWait, float hideWait)
         {
             if (isEnd)
             {
-                evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(15, this.curScore, 101);
                 // Stops every action running on this GameObject, including the endless flash loop
-                // from ShowGoldFlash, before the end sequence starts.
+                // from ShowGoldFlash and an end sequence that a tap is cutting short.
                 this.gameObject.StopAllActions();
-                // End timeline: after 4 s reveal the rest, after 2 s more hide, show the big win,
-                // after 4 s more optionally open the rating popup, then remove the window.
+                // End timeline: after revealWait reveal the rest, after hideWait more hide, show the
+                // big win, after 4 s more optionally open the rating popup, then remove the window.
                 this.gameObject.RunAction(GAction.Sequence(
-                    GAction.DelayTime(4f),
+                    GAction.DelayTime(revealWait),
                     GAction.CallFunc(FlipOthers),
-                    GAction.DelayTime(2f),
+                    GAction.DelayTime(hideWait),
                     GAction.Hide(),
                     GAction.CallFunc(BigWin),
                     GAction.DelayTime(4f),
@@ -229,6 +284,13 @@
         /// </summary>
         void FlipOthers()
         {
+            // A tap after the reveal restarts the end sequence; the coins are already shown then.
+            if (endStage != EndStage.Reveal)
+            {
+                return;
+            }
+            endStage = EndStage.Hide;
+            endStageTime = Time.time;
             for (int i = 0; i < coinNum; i++)
             {
                 if (CheckContains(i))
@@ -253,6 +315,7 @@
 
         private void BigWin()
         {
+            endStage = EndStage.Done;
             // Fires the property event saved from the last draw, then hands the final score and
             // the end event id to GameEffect.
             EventCenter.Trigger(PropertyEvents.event_add_property, tempEvtId);
